A view model that must refresh two or three properties when a message arrives has two poor choices today. It can subscribe once per property, which means one handler per property, or it can use Raise.All, which refreshes every binding. It should be able to name several properties in a single message subscription.

The message-based Subscribe helpers cover three cases. The string overload registers a handler that ignores the message and calls RaisePropertyChanged for that one name. The Raise overload handles only Raise.All and calls RaiseAllPropertiesChanged. The Action overload hands the message to a callback. A view model whose message affects, say, Name and Count must call Subscribe<FooMsg>("Name") and Subscribe<FooMsg>("Count"). That puts two handlers and two tokens into Tokens for one message. The other options are Raise.All, which refreshes everything, or a hand-written lambda that repeats the RaisePropertyChanged calls.

I want one more message overload that takes a first property and then any number of others. I could give the existing string overload a params string[] parameter instead, but that changes its signature. I could also write a plain params string[] overload, but that would also match a call with no arguments. The signature (string property, params string[] otherProperties) avoids both problems. A call with one string still binds to the existing single-string overload, because C# prefers the normal form over the expanded params form. A call with no arguments matches nothing new. The handler raises the first name and then each of the others in the order passed, and it adds exactly one token to Tokens like every other helper.

With this change, Subscribe<FooMsg>("Name", "Count") compiles and registers one handler. When a FooMsg arrives, it raises Name and then Count. Today the same call does not compile. Subscribe<FooMsg>("Name") and the Raise.All and Action calls behave exactly as before. If a caller explicitly passes a null array, the foreach fails when the message arrives. Ordinary params calls never produce null, so I leave that case alone. A test should check that both names are raised in order from a single publish. It should also check that the single-string call still raises only its one property.

I am adding this only for messages, not for ModelChangedMsg or CurrentChangedMsg. Two comments then need fixing. The header says the helpers map to one property, all properties or a callback. The doc comment above SubscribeModel says the model and current subscriptions mirror "the message overloads above". I will reword both so they stay accurate.

@@ -3,7 +3,8 @@
  * Stop. It keeps every subscription token in a list held for the view model's life, since the
  * MvvmCross messenger drops subscriptions whose token is no longer referenced. The Subscribe
  * helpers map a message, a model change or a current-item change to one property, all properties
- * or a callback. Started view models other than menus and the main view model are recorded as
+ * or a callback, and a message can also be mapped to several named properties at once. Started
+ * view models other than menus and the main view model are recorded as
  * current and announced with ViewModelStartedMsg.
  */
 using MvvmCross.Plugins.Messenger;
@@ -141,8 +142,25 @@
         }
 
         /// <summary>
-        /// The ModelChangedMsg and CurrentChangedMsg subscriptions mirror the message overloads
-        /// above, keyed by model type instead of message type.
+        /// Raises change for the given property and then for each of the other properties, in the
+        /// order passed, whenever the message arrives; one token covers all of them.
+        /// </summary>
+        protected void Subscribe<TMessage>(string property, params string[] otherProperties) where TMessage : MvxMessage
+        {
+            Tokens.Add(Messenger.Subscribe<TMessage>((TMessage msg) =>
+            {
+                RaisePropertyChanged(property);
+                foreach (var other in otherProperties)
+                {
+                    RaisePropertyChanged(other);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// The ModelChangedMsg and CurrentChangedMsg subscriptions mirror the single-property,
+        /// all-properties and callback message overloads above, keyed by model type instead of
+        /// message type.
         /// </summary>
         protected void SubscribeModel<TModel>(string property) where TModel : BaseModel
         {
